Today a recording started with StartCapturing runs until something outside calls StopCapturing. If that call never comes, for example because the UI that owns the stop button is hidden, the encoder keeps writing to the DCIM file with no upper bound. We want an optional maximum duration, settable like the other video settings, after which the recording stops and is saved exactly as a manual stop would. Callers should be able to tell that the limit ended the recording. The default must keep today's behaviour: no limit.

Recording is driven entirely by OnRenderImage. After blitting the source to the destination, it returns early unless isRunning is true. It then computes currentTime as Time.time minus startTime and, once currentTime reaches nextCaptureTime, hands the native texture to CaptureFrame. Nothing in that path looks at how long the recording has been going. The only way out is StopCapturing, or Cancle, which calls StopCapturing. A recording whose owner never stops it keeps feeding frames to the Java encoder and growing the file for as long as the camera renders.

The natural place for a limit is the same spot where elapsed time is already computed. I am adding a public float, maxRecordingDuration, next to videoWidth, videoHeight, videoFrameRate and videoBitRate, so it can be set in the inspector or from code like those. Its default is 0, and any value of zero or less means no limit. In OnRenderImage, right after currentTime is computed and before the nextCaptureTime comparison, a positive limit that currentTime has reached triggers StopCapturing and an immediate return. Because the check comes before the capture, no frame later than the limit is sent, even when captures are lagging behind schedule and running back to back.

I considered a coroutine started in StartCapturing that waits for the duration and then stops. That would need its own bookkeeping to avoid stopping a later recording when a manual stop and a quick restart happen inside the wait, and it would measure time separately from the frames actually captured. Checking in OnRenderImage reuses startTime and the isRunning guard. A stale check cannot outlive its recording, because StartCapturing resets startTime and StopCapturing clears isRunning before anything else. That second point also means the auto-stop runs at most once per recording: the next OnRenderImage returns at the isRunning check.

Calling StopCapturing from the limit check rather than only calling the Java stop method matters. StopCapturing clears isRunning, starts ForseDisablePleaseHolder, calls stopCapturing on the Java object and starts SavingTheVideo unless in_saving_process is set. So a limited recording is saved to ScreenshotManager along exactly the same path as a manual one. If the caller later calls StopCapturing itself, isRunning is already false and in_saving_process stays set until the next StartCapturing, so no second save coroutine starts for the same file. Cancle after an auto-stop skips StopCapturing because isRunning is false, deletes the file if it exists and clears videoFullDir. The save coroutine already copes with that by deleting a late file instead of saving it.

Callers so far learn that a recording ended only by polling isRunning. ScreenRecordingManager calls Init, StartCapturing and StopCapturing itself and probably keeps its own idea of whether it is recording. So I am adding a read-only StoppedAtLimit property. The limit check sets it to true just before calling StopCapturing, and StartCapturing resets it to false. The reset sits at the very top of StartCapturing, before SetUpJavaClasses, so a failed start does not leave the flag from the previous recording standing. StartCapturing also logs the limit when one is set, in the same style as the existing frame-rate logs, and the auto-stop logs that the limit was reached.

With the limit at 10 and a frame rate of 30, the present code captures frames at 0, 0.033, 0.067 s and so on indefinitely. With the new lines, frames are captured while currentTime stays below 10. The first rendered frame with currentTime at or above 10, say 10.01, stops the recording instead of being captured, and isRunning becomes false with StoppedAtLimit true. With the limit at its default 0, the condition maxRecordingDuration > 0 is false, so the behaviour is identical to today and StoppedAtLimit stays false.

The limit is measured with Time.time, like startTime, so it counts scaled game time. That matches how frame scheduling already works here, so a slowed time scale slows both together. The check only runs when a frame is rendered, so the actual stop lands on the first frame at or after the limit, not at the exact second. Init does not touch the new field, so the inspector value survives Init, unlike the bit rate and frame rate.

A test should start a recording with a small limit, advance past it and assert that isRunning is false and StoppedAtLimit is true. It should also assert that with the default limit isRunning stays true past the same time. The existing assertions on isRunning and on Save returning an empty string after Cancle are unaffected, because nothing changes while the limit is left at 0. The header comment that describes OnRenderImage also needs to mention that it can now stop the recording itself.

@@ -3,7 +3,8 @@
  * a Java Capturing object through raw JNI calls. StartCapturing builds that object and its method
  * IDs through SetUpJavaClasses. It then sends the size, frame rate and bit rate, and after that
  * the output path. While isRunning is true, OnRenderImage passes frames to CaptureFrame at the set
- * frame rate. StopCapturing ends the recording and starts a coroutine that waits for the file and
+ * frame rate, and once a positive maxRecordingDuration has passed it stops the recording itself.
+ * StopCapturing ends the recording and starts a coroutine that waits for the file and
  * hands it to ScreenshotManager, while Cancle stops the recording, deletes the file and releases
  * the Java references. Init sets the video size and the static Instance.
  */
@@ -37,6 +38,12 @@
     public int videoBitRate = 30000;
 
     /// <summary>
+    /// Longest recording in seconds. Once the time since StartCapturing reaches it, the recording
+    /// is stopped and saved as StopCapturing does. Zero or less means no limit. Init keeps it.
+    /// </summary>
+    public float maxRecordingDuration = 0;
+
+    /// <summary>
     /// Prefix of each output file name, followed by a timestamp and .mp4.
     /// </summary>
     private string fileName = "ArSceneCapturing";
@@ -66,6 +73,12 @@
     public bool isRunning { get; private set; }
 
     /// <summary>
+    /// True when the last recording was ended by maxRecordingDuration rather than by a caller;
+    /// reset by StartCapturing.
+    /// </summary>
+    public bool StoppedAtLimit { get; private set; }
+
+    /// <summary>
     /// Set when a save coroutine starts and reset only by StartCapturing, so a recording is saved
     /// at most once however often StopCapturing runs.
     /// </summary>
@@ -133,6 +146,17 @@
         // The elapsed time since StartCapturing is compared with the next due time; at 30 fps
         // frames go at 0, 0.033, 0.067 s and so on.
         float currentTime = Time.time - startTime;
+
+        // The limit is checked before capturing, so no frame past it is sent. StopCapturing clears
+        // isRunning, which keeps this from running again for the same recording.
+        if (maxRecordingDuration > 0 && currentTime >= maxRecordingDuration)
+        {
+            Debug.Log("--- Max recording duration reached: " + currentTime);
+            this.StoppedAtLimit = true;
+            StopCapturing();
+            return;
+        }
+
         if (currentTime < nextCaptureTime)
         {
             return;
@@ -240,12 +264,18 @@
     //here we send a message to the java bridge to start capturing.
     public void StartCapturing()
     {
+        // Cleared first so a failed start does not report the previous recording's limit stop.
+        this.StoppedAtLimit = false;
         this.SetUpJavaClasses();
         if (this.capturingObject == IntPtr.Zero)
         {
             return;
         }
         in_saving_process = false;
+        if (this.maxRecordingDuration > 0)
+        {
+            Debug.Log("--- maxRecordingDuration = " + this.maxRecordingDuration);
+        }
 
 
         Debug.Log("Start Recording");
